The relaunch flags are built by hand as space-separated strings at each place the app restarts itself, with the spacing and combined forms written out every time. Callers should be able to pass the flags as separate values, so the joining lives in one place and cannot drift.

RestartAndShutDown takes a single string, logs it, appends " RESTART" and launches the executable with the result. Its callers hand-assemble that string. The settings failure path writes $"{FailureModeArgument} {NoSettingsResetArgument}". The unhandled-exception handler picks between $"{FailureModeArgument} {PostponeUpdatesArgument}" and a bare PostponeUpdatesArgument. Every combination repeats the separator by hand. Adding one more flag means touching another interpolated string, and a missing space would reach the argument loop in OnStartup as an unknown argument, which is silently ignored.

I want RestartAndShutDown to take params string[] flags and join them with a single space itself. Keeping the string parameter and adding a helper to format the pairs would still leave callers deciding on separators. With a params array, the existing single-flag call RestartAndShutDown(FailureModeArgument) compiles unchanged. The two composite call sites become plain lists of constants. I keep the log line and the appended RESTART exactly as they are, so the logged text and the launched command line do not change. The handler's conditional becomes a choice between two arrays, not between two strings.

Here are two examples. The settings path in failure mode passes FailureModeArgument and NoSettingsResetArgument. It logs "Restarting Bradenix with 'FAILUREMODE NOSETTINGSRESET' arguments..." and launches with "FAILUREMODE NOSETTINGSRESET RESTART", the same as today. An updater crash outside failure mode passes only PostponeUpdatesArgument and launches with "POSTPONEUPDATES RESTART", also unchanged. The doc comment on RestartAndShutDown speaks of "space-separated flags", so it has to be reworded to describe separate flags joined by spaces.

One edge case is calling RestartAndShutDown with no flags. That would give an empty log value and " RESTART" with a leading space, which the argument loop still reads as RESTART after Windows splits the arguments. No caller does this today. A test should check that each restart path produces the same command line as before, in particular the two-flag combinations, and that the flag order stays with RESTART last.

@@ -224,7 +224,7 @@
                 {
                     Logger.Info("Settings load error on failure mode. Settings file might be corrupted. Deleting it to restore default settings.");
                     DeleteUserSettingsFile();
-                    RestartAndShutDown($"{FailureModeArgument} {NoSettingsResetArgument}");
+                    RestartAndShutDown(FailureModeArgument, NoSettingsResetArgument);
                     return;
                 }
                 Logger.Warn("Settings load error on failure mode with NORESETSETTINGS. Settings file might be corrupted. Most probably app will not work properly.");
@@ -346,8 +346,10 @@
                         // https://stackoverflow.com/questions/36250490/first-chance-exceptions-in-autoupdater-dotnet-client
                         Logger.Error("Failed to check for updates. Reason: " + ex.Message);
                         Logger.Debug(ex, "Failed to check for updates.");
-                        var args = _failureMode ? $"{FailureModeArgument} {PostponeUpdatesArgument}" : PostponeUpdatesArgument;
-                        RestartAndShutDown(args);
+                        var flags = _failureMode
+                            ? new[] { FailureModeArgument, PostponeUpdatesArgument }
+                            : new[] { PostponeUpdatesArgument };
+                        RestartAndShutDown(flags);
                     }
                     else
                     {
@@ -372,12 +374,13 @@
         }
 
         /// <summary>
-        /// Launches a new copy of this executable with the given space-separated flags plus
-        /// RESTART, then shuts this one down; RESTART makes the new copy wait for this process to
-        /// exit before claiming the instance guard.
-        /// </summary>
-        private void RestartAndShutDown(string args)
-        {
+        /// Launches a new copy of this executable with the given flags, joined by single spaces,
+        /// plus RESTART, then shuts this one down; RESTART makes the new copy wait for this
+        /// process to exit before claiming the instance guard.
+        /// </summary>
+        private void RestartAndShutDown(params string[] flags)
+        {
+            var args = string.Join(" ", flags);
             Logger.Warn($"Restarting Bradenix with '{args}' arguments...");
             args += $" {RestartArgument}";
             Process.Start(_assemblyLocation, args);
